The homing rocket only turns toward its target when the target has moved since the last time it aimed. A target that stands still is never homed on at all: the rocket keeps its launch heading and can fly straight past. A target that stops after moving is also not tracked, even though the rocket itself keeps moving and its heading drifts off. The rocket should face its target from the moment it is launched. It should then keep correcting its heading at the usual interval for as long as the target is alive and still has its original name, whether or not the target moves.

Right now `Start` records the target's position in `eskiPozisyonu` and its name in `hedefAdi`. `FixedUpdate` waits until `detatimeKontrolu` passes 0.05. Then, if the target still exists, it re-aims only when `eskiPozisyonu != hedef.transform.position` and the name still matches, and it stores the new position after aiming. Re-aiming is therefore gated on the target having moved. The stored position is the target's position at launch, so a target that never moves never satisfies that check, and the rocket never aims at it.

That gate confuses two things. The heading depends on the relative position `hedef.transform.position - transform.position`, and that changes whenever either end moves. The rocket moves every physics step, because `rb.velocity` is set along `transform.right`. So even with a motionless target, the correct rotation drifts as the rocket travels. Comparing only the target's position to decide whether to re-aim is the wrong test.

Here is an example. The rocket spawns at (0,0) with its right vector pointing along +x, and the target sits still at (0,5). Today `eskiPozisyonu` is (0,5) from `Start` and stays equal to the target's position, so the rotation block never runs. The rocket keeps flying along +x at `faster * Time.deltaTime`, which with the default 0.02 s step is 800 × 0.02 = 16 units per second, and it misses. With the fix, `Start` turns it to an angle of Atan2(5,0) = 90°, so it heads straight up at the target. Second case: the target moves to (3,0) and stops while the rocket is at (0,-2). Today the rocket aims once, at about 33.7°. Any drift from that heading is never corrected, because the target position no longer changes. With the fix, the rocket recomputes the angle every 0.05 s from its current position.

The fix drops the movement condition and re-aims every interval while `hedef` is not null. The name check stays, so a target that has been renamed is no longer followed, as before. I also aim once in `Start`, right after recording the name. Otherwise the rocket flies its first 0.05 s or more on whatever rotation it was spawned with.

Both call sites need the same rotation, so I move it into a small private method. It returns early when the name no longer matches and otherwise sets the rotation with the same `Atan2`, `Rad2Deg` and `AngleAxis` calls as today. In `Start` the name has just been read, so the check always passes there. In `FixedUpdate` it keeps the existing behaviour for a renamed target. The timer reset stays where it was, inside the null check.

I considered a cheaper variant: keep the position comparison but also compare the rocket's own position. That only re-creates "re-aim every interval" with more state, because the rocket is always moving. Once nothing reads `eskiPozisyonu`, it has no purpose, so I remove the private field and its assignment in `Start`. Nothing outside the class can rely on it. The public fields `hedef`, `power` and `faster`, the five-second self-destruct and the collision handling stay as they are. The header comment says the rocket rotates "while the target keeps moving", which would become false, so I reword it to describe aiming at launch and aiming regardless of movement.

For edge cases: if the rocket sits exactly on the target's position, the difference is zero and `Atan2(0,0)` gives 0°. That is the same as today whenever the block ran. A destroyed target makes `hedef != null` false through Unity's overloaded comparison, so the helper is never called with a dead reference from `FixedUpdate`. The `Start` path already dereferences `hedef` before my call, so calling the helper there adds no new failure mode. Aiming every 0.05 s costs one `Atan2` per interval, which is negligible.

A test should pin down three things. First, after `Start` the rocket's rotation points at a stationary target, for example 90° for a target directly above. Second, after the target is moved and then held still, and the rocket is displaced, the next check re-aims it toward the target from the new position. Third, renaming the target stops any further change of rotation. Existing tests that check the sound name, the explosion prefab and the five-second lifetime should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * A homing rocket. It records its target in Start and, about every 0.05 s, rotates to face the
- * target while the target keeps moving under its original name. Its Rigidbody2D is pushed along
+ * A homing rocket. It records its target in Start and faces it at once; then, about every 0.05 s,
+ * it rotates to face the target again for as long as the target keeps its original name, whether
+ * or not the target has moved. Its Rigidbody2D is pushed along
  * the facing at 800 times the step length. On entering a Dusman trigger it spawns an explosion
  * effect near the enemy and parents it there, subtracts power, calls Salla and destroys itself;
  * otherwise it expires after five seconds.
@@ -9,7 +10,6 @@
 public class BenMermi_roket : MonoBehaviour
 {
     public Transform hedef;
-    Vector3 eskiPozisyonu;
     float detatimeKontrolu = 0;
     Rigidbody2D rb;
     GameMenager gm;
@@ -25,8 +25,10 @@
         rb = GetComponent<Rigidbody2D>();
         Invoke("KendiniYoket", 5);
 
-        eskiPozisyonu = hedef.transform.position;
         hedefAdi = hedef.transform.name;
+        // Aim at the target straight away instead of keeping the launch heading until the
+        // first check.
+        HedefeDon();
         SoundManager.Instance.Cal( gameObject.GetComponent<AudioSource>(), "roket");
 
     }
@@ -36,17 +38,9 @@
         {
             if (hedef != null)
             {
-                if (eskiPozisyonu != hedef.transform.position)
-                {
-                    if (hedefAdi == hedef.transform.name)
-                    {
-                        Vector3 diff = hedef.transform.position - transform.position;
-                        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
-                        eskiPozisyonu = hedef.transform.position;
-                    }
-
-                }
+                // The rocket moves between checks even when the target stands still, so the
+                // heading is refreshed every time rather than only after the target has moved.
+                HedefeDon();
                 detatimeKontrolu = 0;
             }
         }
@@ -82,5 +76,17 @@
     {
         Destroy(gameObject);
     }
+    // Turns the rocket to face its target, but only while the target still carries the name
+    // recorded in Start.
+    void HedefeDon()
+    {
+        if (hedefAdi != hedef.transform.name)
+        {
+            return;
+        }
+        Vector3 diff = hedef.transform.position - transform.position;
+        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
+    }
 
 }
